Turning off a single import or export task today means deleting or commenting out its TASK element in the config file. Each task should be able to say that it is disabled and then be skipped at load time, while existing files load exactly as before.

Both task loops in LoadAppSettings read NAME, SOURCEPATH, DESTINATIONPATH and FILEMASK from each TASK element. Any other attribute falls through the switch and is ignored. Every task that passes Valid() is then added to ListImportTask or ListExportTasks. There is no per-task on/off setting, so the only way to pause one transfer is to remove it from the file. That loses its settings, and removing it carelessly can easily break the strict forward-only structure the reader expects.

I will add an optional ENABLED attribute to TASK and read it in both loops. I parse it the same way the loader already treats INPROGRESSFLAG USE: the value is upper-cased through the existing flag variable and compared with the established spellings. USE works as "off unless yes", but ENABLED has to work as "on unless no", so that a file without the attribute, or with any other text, behaves as it does today. Only FALSE, НЕТ and NO disable a task. I considered throwing on unknown values the way PASSIVE does, but that would make a typo in an optional switch abort the whole load, which is harsher than the setting deserves. The save path writes only PARAMS attributes, so existing files and saving are unaffected.

A disabled task is skipped before Valid(), so a half-filled task that is switched off no longer ends the load. Enabled tasks are still validated exactly as now. The requirement for at least one TASK element stays in place. If every task is disabled, though, the list can end up empty. The settings form indexes the first task of each list, so that case is worth keeping in mind. The order of the remaining tasks is unchanged.

For example, take TASK NAME="a" SOURCEPATH="/in" DESTINATIONPATH="c:\imp" FILEMASK="*.txt" ENABLED="No". Today it is added, giving a Count of 1. Afterwards it is skipped, giving a Count of 0. The same task with ENABLED="yes", or with no ENABLED at all, is added in both cases. A task lacking FILEMASK with ENABLED="no" currently fails with "Ошибка загрузки задачи импорта". Afterwards it is simply ignored. Tests should pin down each of these cases for both directions.

@@ -568,6 +568,7 @@
                 do
                 {
                     ImportTask task = new ImportTask();
+                    bool enabled = true;
                     while (reader.MoveToNextAttribute())
                     {
                         switch (reader.Name)
@@ -584,10 +585,20 @@
                             case "FILEMASK":
                                 task.FileMask = reader.Value;
                                 break;
+                            case "ENABLED":
+                                // A task is on unless ENABLED holds a no value.
+                                flag = reader.Value.ToUpper();
+                                if (flag == "FALSE" || flag == "НЕТ" || flag == "NO")
+                                    enabled = false;
+                                break;
                         }
                     }
 
-                    // One incomplete task ends the whole load.
+                    // A disabled task is skipped without being checked.
+                    if (!enabled)
+                        continue;
+
+                    // One incomplete enabled task ends the whole load.
                     if (!task.Valid())
                         throw new ConfigException("Ошибка загрузки задачи импорта");
 
@@ -696,6 +707,7 @@
                 do
                 {
                     ExportTask task = new ExportTask();
+                    bool enabled = true;
                     while (reader.MoveToNextAttribute())
                     {
                         switch (reader.Name)
@@ -712,11 +724,19 @@
                             case "FILEMASK":
                                 task.FileMask = reader.Value;
                                 break;
+                            case "ENABLED":
+                                flag = reader.Value.ToUpper();
+                                if (flag == "FALSE" || flag == "НЕТ" || flag == "NO")
+                                    enabled = false;
+                                break;
                         }
                     }
 
-                    // One incomplete export task ends the load. Import settings loaded earlier
-                    // stay in place.
+                    if (!enabled)
+                        continue;
+
+                    // One incomplete enabled export task ends the load. Import settings loaded
+                    // earlier stay in place.
                     if (!task.Valid())
                         throw new ConfigException("Ошибка загрузки задачи экспорта");
 
